The stream selection page for export decides whether to offer Select all and Clear all by comparing the three stream limits added together with the number of rows in the list. That goes wrong both ways. Spare room for video can keep the buttons on screen when there are too many audio channels to select, and streams that cannot be exported can hide them when everything exportable would fit. Please show the buttons exactly when the exportable streams of every listed type fit within that type's own limit. The rows themselves should stay as they are.

The SelectedSearch setter fills the list with one check box per camera, audio channel and data channel, then decides whether to hide buttonSelectAll and buttonClearAll. The comment beside that decision gives the intent: the buttons go when selecting all streams cannot work. The condition under it does not measure that. It adds mMaxVideoStreams, mMaxAudioStreams and mMaxDataStreams and hides the buttons when the sum is smaller than selectableStreamNumber.

There are two separate faults in that comparison. The first is the sum. The limits belong to different types, and a free video place is no use to an audio channel. Once they are added together, a generous limit on one side covers an overrun on another, and the buttons stay although the set of streams cannot be selected as a whole.

The second fault is the count. Despite its name, selectableStreamNumber goes up once for every row that is created, including rows for which IsExportSupported says no. Those rows are disabled, get a null Tag and are marked as not selectable. They never compete for a place under a limit, yet each of them pushes the count closer to hiding the buttons.

Take limits of 4 video, 1 audio and 1 data, and a search with two cameras and three audio channels, all exportable. The present condition compares 6 with 5 rows, finds that 6 is not smaller, and leaves the buttons on screen. But three audio channels cannot fit a limit of one. With a check per type, two cameras against 4 is fine, three channels against 1 is not, and the buttons are hidden.

The opposite case needs limits of 2 video, 1 audio and 0 data, with five cameras of which only two can be exported, and one exportable audio channel. Today the sum is 3 and the row count is 6, so the buttons disappear. Yet the two usable cameras and the one channel fit exactly. Counting only exportable rows gives 2 against 2 and 1 against 1, and the buttons stay.

So I want a count of exportable rows for each type, compared with the limit of that same type. A single flag, lCanSelectAllStreams, starts as true and is lowered by any type that overruns. The hiding condition then simply reads that flag, which matches what its comment has been saying all along.

The smallest way there would be to move the increment into the enabled branch and keep three counters next to the three copies of the row-building code. I would rather not. The camera, audio and data loops already repeat the same steps with only the stream variable changed, and the rule about what counts as exportable would then sit in three places that all have to agree. The wrong count exists in three copies today for the same reason.

Instead I put the row building in one private method, AddStreamRow, which takes the name, the stream and the answer from IsExportSupported, and returns whether the row is exportable. Each loop then counts the true results. The support question stays in the loops, where the stream still has its specific type, because I cannot be sure that a single signature accepts all three kinds. The stream parameter is a plain object for the same reason, and Tag takes an object anyway.

Inside the method I keep the order that matters for the row: height, content, adding to the list, then IsEnabled, and only then the choice of Tag based on reading IsEnabled back. An element inside a disabled parent can report itself as disabled whatever value it was given, so testing the argument instead could change which rows get a Tag. Reading the property keeps that behaviour. The one shift is that the support question is now asked just before the row joins the list rather than just after, which has no effect on the finished row.

Zero limits deserve care. A type whose limit is zero or less gets no rows, because its loop sits under a check for a limit above zero. If I compared all three counts at the end, a negative limit would make zero streams look like an overrun and hide the buttons for nothing. Placing each comparison inside the block of its own type avoids that. The present sum has a related flaw, since a negative limit eats into the room of the other types.

Dropping the sum also removes an arithmetic trap. If a format ever reports a very large number to mean no practical limit, adding two such values in an int can wrap to a negative result, and the buttons would vanish for even the shortest list. Whether any format does so would have to be checked in GetMaxExportStreams, but separate comparisons have nothing to wrap.

When nothing at all is exportable, every count is zero and the buttons remain visible with nothing to act on. Today that outcome depends on whether the number of dead rows exceeds the sum. I leave it at the plain rule instead of adding a special case, since every exportable stream does fit and clicking does no harm. I also keep Clear all tied to Select all, as now, because separating the two would be a different decision about the page.

The wizard that opens this page builds it through its constructor and later reads SelectedStreams, and neither needs to change its shape. Row text, height, the enabled state and the Tag come out as before, and the sort on Content still follows the loops. The visible difference is limited to when the two buttons appear. The overview comment at the top of the class should mention the rule, because it now says something precise about the limits that a reader would otherwise have to work out from the setter.

A test should pin down both examples above by looking at the Visibility of the two buttons after construction. It should also cover a type exactly at its limit, where the buttons stay, and one exportable stream above it, where they go. A case with a zero limit for a type that the search does contain should confirm that those streams neither get rows nor affect the buttons. Finally, a search mixing exportable and unsupported streams should show that unsupported rows are still listed, disabled, not focusable and without a Tag.

@@ -3,9 +3,10 @@
  * choose which streams to export, within per-type limits that depend on the export format. The
  * constructor reads the three limits first. The SelectedSearch setter then creates the rows,
  * storing each exportable stream in the row's Tag and leaving Tag null on rows that cannot be
- * exported. The SelectedItems setter preselects rows, and OnCheckBoxStreamCheckChanged enforces
- * each limit by disabling the unchecked rows of a type once that type is full. SelectedStreams
- * reads back the Tags of the checked rows.
+ * exported, and it hides the select all and clear all buttons when any type has more exportable
+ * streams than its limit. The SelectedItems setter preselects rows, and
+ * OnCheckBoxStreamCheckChanged enforces each limit by disabling the unchecked rows of a type once
+ * that type is full. SelectedStreams reads back the Tags of the checked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,87 +76,54 @@
                 mSelectedSearch = value;
                 if (mSelectedSearch != null)
                 {
-                    int selectableStreamNumber = 0;                    
+                    // Stays true while the exportable streams of each type fit within its own limit.
+                    bool lCanSelectAllStreams = true;
 
                     // Creates stream selection items
-                    CheckBox lItem;
                     if (mMaxVideoStreams > 0)
                     {
+                        int lExportableCameras = 0;
                         foreach (ICamera lCamera in mSelectedSearch.Cameras)
-                        {                            
-                            lItem = new CheckBox();
-                            lItem.Height = 15;
-                            lItem.Content = lCamera.Name;
-                            lbStreamsAvailableForExport.Items.Add(lItem);                       
-                            // Whether the row is enabled depends only on whether the search
-                            // supports exporting this stream. The Tag set below is what every
-                            // later step uses to tell exportable rows from the others.
-                            lItem.IsEnabled = mSelectedSearch.IsExportSupported(lCamera);                            
-
-                            if (lItem.IsEnabled)
-                            {                                
-                                lItem.Tag = lCamera;
-                            }
-                            else
-                            {
-                                lItem.Tag = null; // mark it will be not selectable in export procedure
-                                lItem.Focusable = false;
-                            }
-                            // Counts every row added, including rows that cannot be exported.
-                            ++selectableStreamNumber;
-                        }
+                        {
+                            if (AddStreamRow(lCamera.Name, lCamera, mSelectedSearch.IsExportSupported(lCamera)))
+                            {
+                                ++lExportableCameras;
+                            }
+                        }
+                        lCanSelectAllStreams &= lExportableCameras <= mMaxVideoStreams;
                     }
                     if (mMaxAudioStreams > 0)
                     {
                         // Audio rows are built the same way as camera rows.
+                        int lExportableAudioChannels = 0;
                         foreach (IAudioChannel lAudio in mSelectedSearch.AudioChannels)
                         {
-                            lItem = new CheckBox();
-                            lItem.Height = 15;
-                            lItem.Content = lAudio.Name;
-                            lbStreamsAvailableForExport.Items.Add(lItem);
-                            lItem.IsEnabled = mSelectedSearch.IsExportSupported(lAudio);
-
-                            if (lItem.IsEnabled)
-                            {
-                                lItem.Tag = lAudio;
-                            }
-                            else
-                            {
-                                lItem.Tag = null; // mark it will be not selectable in export procedure
-                                lItem.Focusable = false;
-                            }
-                            ++selectableStreamNumber;
-                        }
+                            if (AddStreamRow(lAudio.Name, lAudio, mSelectedSearch.IsExportSupported(lAudio)))
+                            {
+                                ++lExportableAudioChannels;
+                            }
+                        }
+                        lCanSelectAllStreams &= lExportableAudioChannels <= mMaxAudioStreams;
                     }
                     if (mMaxDataStreams > 0)
                     {
                         // Data rows are built the same way as camera rows.
+                        int lExportableDataChannels = 0;
                         foreach (IDataChannel lData in mSelectedSearch.DataChannels)
                         {
-                            lItem = new CheckBox();
-                            lItem.Height = 15;
-                            lItem.Content = lData.Name;
-                            lbStreamsAvailableForExport.Items.Add(lItem);
-                            lItem.IsEnabled = mSelectedSearch.IsExportSupported(lData);
-
-                            if (lItem.IsEnabled)
-                            {
-                                lItem.Tag = lData;
-                            }
-                            else
-                            {
-                                lItem.Tag = null; // mark it will be not selectable in export procedure
-                                lItem.Focusable = false;
-                            }
-                            ++selectableStreamNumber;
-                        }
+                            if (AddStreamRow(lData.Name, lData, mSelectedSearch.IsExportSupported(lData)))
+                            {
+                                ++lExportableDataChannels;
+                            }
+                        }
+                        lCanSelectAllStreams &= lExportableDataChannels <= mMaxDataStreams;
                     }
                     // sorts group items sources.
                     lbStreamsAvailableForExport.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Content", System.ComponentModel.ListSortDirection.Ascending));
 
-                    // hide the clear, select all button. it is helpless to select all streams in this case
-                    if (mMaxVideoStreams + mMaxAudioStreams + mMaxDataStreams < selectableStreamNumber)
+                    // Hide the clear all and select all buttons when some type has more exportable
+                    // streams than its limit, because not every stream can be selected then.
+                    if (!lCanSelectAllStreams)
                     {
                         buttonClearAll.Visibility = Visibility.Hidden;
                         buttonSelectAll.Visibility = Visibility.Hidden;
@@ -293,6 +261,32 @@
         private int mMaxVideoStreams = 0;
         private int mMaxAudioStreams = 0;
         private int mMaxDataStreams = 0;
+
+        /// <summary>
+        /// Adds the check box row of one stream to the list. Returns true when the stream can be
+        /// exported, so that the caller can count it against the limit of its type.
+        /// </summary>
+        private bool AddStreamRow(string aName, object aStream, bool aIsExportSupported)
+        {
+            CheckBox lItem = new CheckBox();
+            lItem.Height = 15;
+            lItem.Content = aName;
+            lbStreamsAvailableForExport.Items.Add(lItem);
+            // Whether the row is enabled depends only on whether the search supports exporting
+            // this stream. The Tag set below is what every later step uses to tell exportable
+            // rows from the others.
+            lItem.IsEnabled = aIsExportSupported;
+
+            if (lItem.IsEnabled)
+            {
+                lItem.Tag = aStream;
+                return true;
+            }
+
+            lItem.Tag = null; // mark it will be not selectable in export procedure
+            lItem.Focusable = false;
+            return false;
+        }
         #endregion
 
         #region Events
